The display strings on the contract view go wrong when part of the data is missing. A party with a contract number but no date reads "дог. №12 от " with nothing after it, and a contractor with a role but no number shows a colon followed by nothing. A price whose currency is unknown ends in a stray space, and one with no currency set throws instead of giving text. Missing parts should disappear together with their punctuation, and a price without a currency should still show its amount. Strings for complete data must stay exactly as they are, since people read them as they stand.

The three display methods on this view share one weakness: each glues separators to its text before knowing whether anything follows them. The contractor comment already promises that missing parts are dropped, and for a missing number that holds. For a missing date, or a role standing alone, it does not, so I treat this as bringing the code up to its own description, and I apply the same rule to the price.

The date case is the least obvious. Both party methods test ContractDate against default(DateTime) with a plain inequality. The property is nullable, as the ?. before ToShortDateString shows, and in C# a null compared that way with a real value counts as different. So a null date passes the test meant to keep empty dates out, the ?. yields null, and the interpolation writes " от " and nothing more. Only a date stored as the default value is really skipped.

Take a contractor with OrgName "Org", Role "R", ContractNumber "12" and a null ContractDate. The present lines first build "дог. №12", then append " от " with an empty tail, put the role in front, and finish with "Org (R: дог. №12 от )". With the new lines the reference stops at the number, and the result is "Org (R: дог. №12)". The customer method has the same date test, so the same data there gives "Org (дог. №12 от )" today and "Org (дог. №12)" afterwards.

The role case is simpler. The role is written as the role, a colon, a space and whatever addendum exists, even when the addendum is empty. A contractor "Org" with role "R" and no number therefore reads "Org (R: )". The colon only makes sense between two things, so it has to depend on both being there, and the new result is "Org (R)". I keep the role itself, because it is real information and the present code shows it too.

I could patch each condition where it stands, but the date test exists twice, word for word apart from the property name, and that is how the same flaw ended up in both methods. The only intended difference between the two strings is that the customer does not show its role. So I move the composition into one private method that takes the party and the role to show. The contractor passes its Role and the customer passes null, which puts that difference in plain sight at the call.

Below that I split off the contract reference, the piece made of number and date. It has its own rule: without a number there is no reference at all, and the date is ignored. That rule is in force today, because the date is only looked at inside the number check, and I keep it. A date alone in brackets would not tell the reader what it is the date of. Having the reference as its own method also lets the caller ask one question, whether it is empty, before writing a colon or a bracket.

For the date I accept two forms of absence, null and the default value. The second is already treated as absent, and dropping that check would start printing the first day of year one for such rows. The formatting stays with ToShortDateString, so it continues to follow the current culture. Fixing a culture might be reasonable in its own right, but it would change text for complete data, which this work has to leave alone.

The price has two failures of the same family. The currency is read through .Value, so a null PriceCurrencyId throws InvalidOperationException before any text is returned. And an id that matches none of the cases leaves currencyTxt empty, yet the return still appends a space in front of it. With a Price of 1500 and an unmatched id, the present result is "1 500,00 " with a trailing space. With a null id there is no result at all.

Casting to the nullable form of the enum settles the first part without a separate branch. A switch over a nullable enum sends null to default, which already means that no symbol is known, so a missing id and an unmatched one end up in the same place. The ratification report in this program casts the same property to a nullable currency before its own switch, so treating the currency as possibly absent is in line with how the value is handled elsewhere.

I considered returning null or an empty string when the currency is absent. That would hide an amount the row does hold, and it would make a missing currency behave worse than an unmatched one, which does show the number. Showing the bare amount is honest: the reader sees the figure and sees that no currency is stated. I also do not want to fall back to the rouble sign, because that would assert something the data does not say.

For the trailing space, I append the space and the symbol together, and only when there is a symbol. Trimming the finished string would also work, but it would repair the text after the fact rather than avoid writing the separator. The replacement of separator characters with ordinary spaces still runs last over the whole string, so the grouping in "1 500,00 €" comes out as it does now. With either a null or an unmatched id the answer becomes "1 500,00".

Two things stay deliberately as they are. A null Price still formats as 0,00, since that is what GetValueOrDefault feeds into the format and it is stated in the comment beside it. An empty OrgName with a filled reference still gives the bracketed part with its leading space. A party without a name is a data problem of another sort, and choosing a replacement text for it is not part of this work.

Some comments have to move with the code. The one on the price fields says PriceCurrencyId has to be set before the call, and the one above the cast says null throws; both become false. The contractor summary gets the two partial forms spelled out. The method signatures do not change, so callers compile as before. Code that catches the exception for a missing currency would stop seeing it; I think that is unlikely, but it is worth a quick search.

Tests should pin the partial rows as whole strings: number without date for both parties, once with null and once with the default date, role without number, and neither of them giving the bare name. One complete contractor and one complete customer guard the unchanged format, and the customer should carry a Role to prove it stays out. For the price I want a known currency, an unmatched id and a null id, compared exactly so that a trailing space fails. The expected dates should be built with ToShortDateString, so the tests do not depend on the machine's culture.

@@ -82,8 +82,8 @@
         public int? StatusId { get; set; }
         public DateTime? ContractEndDate { get; set; }
         /// <summary>
-        /// Price and PriceCurrencyId feed GetPriceInfo; PriceCurrencyId has to be set before
-        /// calling it.
+        /// Price and PriceCurrencyId feed GetPriceInfo; when PriceCurrencyId is null or unknown
+        /// the amount is shown without a currency symbol.
         /// </summary>
         public double? Price { get; set; }
         public int? PriceCurrencyId { get; set; }
@@ -120,8 +120,9 @@
         /// Builds the organisation name followed, in brackets, by the role, the contract number and
         /// the date, dropping the parts that are missing. Example: OrgName "Org", ContractNumber
         /// "12", Role "R" and a set date give "Org (R: дог. №12 от " followed by the date in short
-        /// format and ")". With no number and no role it returns just OrgName; with no Contractor
-        /// it returns null.
+        /// format and ")". Without the date the same party gives "Org (R: дог. №12)", and without
+        /// the number "Org (R)". With no number and no role it returns just OrgName; with no
+        /// Contractor it returns null.
         /// </summary>
         public string GetContractorInfo()
         {
@@ -130,64 +131,64 @@
                 return null;
             }
 
-            var contractAddendum = string.Empty;
-            // A number that is empty or only whitespace counts as absent, and then no date is
-            // added either.
-            if (Contractor.ContractNumber is not null && !string.IsNullOrWhiteSpace(Contractor.ContractNumber))
-            {
-                contractAddendum = "дог. №" + Contractor.ContractNumber;
-                if (Contractor.ContractDate != default(DateTime))
-                {
-                    // ToShortDateString uses the current culture, so the date format follows the
-                    // thread culture, unlike the fixed ru-RU price format.
-                    contractAddendum += $" от {Contractor.ContractDate?.ToShortDateString()}";
-                }
-            }
-
-            if (Contractor.Role is not null && !string.IsNullOrWhiteSpace(Contractor.Role))
-            {
-                // The role goes in front of whatever addendum was built, before the brackets are
-                // added next.
-                contractAddendum = $"{Contractor.Role}: {contractAddendum}";
+            return FormatParty(Contractor, Contractor.Role);
+        }
+
+        /// <summary>
+        /// Same format as GetContractorInfo but without the role, so a customer reads as the name
+        /// followed by "(дог. №Number от Date)"; a null Customer gives null.
+        /// </summary>
+        public string GetCustomerInfo()
+        {
+            if (Customer == null)
+            {
+                return null;
+            }
+
+            // The customer's role is left out of the text on purpose.
+            return FormatParty(Customer, null);
+        }
+
+        /// <summary>
+        /// Builds the organisation name followed, in brackets, by the role and the contract
+        /// reference. Each separator is written only when there is something on both sides of it.
+        /// </summary>
+        private static string FormatParty(DocContractPartyView party, string role)
+        {
+            var details = FormatContractReference(party.ContractNumber, party.ContractDate);
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                // The colon separates the role from the reference, so a role alone goes without it.
+                details = details.Length == 0 ? role : $"{role}: {details}";
             }
 
             // Brackets and a leading space are added only when something was built, so a bare name
             // gets no trailing space.
-            if (!string.IsNullOrEmpty(contractAddendum))
-            {
-                contractAddendum = $" ({contractAddendum})";
-            }
-
-            return $"{Contractor.OrgName}{contractAddendum}";
-        }
-
-        /// <summary>
-        /// Same format as GetContractorInfo but without the role, so a customer reads as the name
-        /// followed by "(дог. №Number от Date)"; a null Customer gives null.
-        /// </summary>
-        public string GetCustomerInfo()
-        {
-            if (Customer == null)
-            {
-                return null;
-            }
-
-            var contractAddendum = string.Empty;
-            if (Customer.ContractNumber is not null && !string.IsNullOrWhiteSpace(Customer.ContractNumber))
-            {
-                contractAddendum = "дог. №" + Customer.ContractNumber;
-                if (Customer.ContractDate != default(DateTime))
-                {
-                    contractAddendum += $" от {Customer.ContractDate?.ToShortDateString()}";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(contractAddendum))
-            {
-                contractAddendum = $" ({contractAddendum})";
-            }
-
-            return $"{Customer.OrgName}{contractAddendum}";
+            return details.Length == 0 ? $"{party.OrgName}" : $"{party.OrgName} ({details})";
+        }
+
+        /// <summary>
+        /// Builds "дог. №Number от Date", or "дог. №Number" when there is no date. A number that
+        /// is empty or only whitespace counts as absent and gives an empty string, whatever the
+        /// date.
+        /// </summary>
+        private static string FormatContractReference(string number, DateTime? date)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            var reference = "дог. №" + number;
+            // Both null and the default value mean that the date was never filled in.
+            if (date is null || date.Value == default(DateTime))
+            {
+                return reference;
+            }
+
+            // ToShortDateString uses the current culture, so the date format follows the thread
+            // culture, unlike the fixed ru-RU price format.
+            return $"{reference} от {date.Value.ToShortDateString()}";
         }
 
         /// <summary>
@@ -200,9 +201,9 @@
             // gives 1 234 567,50 once the replacement below turns the group separators into plain
             // spaces, and a null Price formats as 0,00.
             string priceTxt = Price.GetValueOrDefault().ToString("N2", CultureInfo.CreateSpecificCulture("ru-RU"));
-            // PriceCurrencyId has to be non-null, since .Value on null throws
-            // InvalidOperationException. The cast to the enum accepts any int without a check.
-            var currency = (DataExtensions.ContractCurrency)PriceCurrencyId!.Value;
+            // A null PriceCurrencyId stays null here and falls to the default case below. The cast
+            // to the enum accepts any int without a check.
+            var currency = (DataExtensions.ContractCurrency?)PriceCurrencyId;
             string currencyTxt = string.Empty;
             // Example: a Price of 1500 with the Евро currency gives "1 500,00 €".
             switch (currency)
@@ -228,13 +229,20 @@
                 case DataExtensions.ContractCurrency.Рупия:
                     currencyTxt = "₨";
                     break;
-                // An id matching none of the cases leaves the symbol empty.
+                // A null id, like an id matching none of the cases, leaves the symbol empty.
                 default:
                     break;
             }
 
+            // The space goes in together with the symbol, so a price without one ends at its last
+            // digit.
+            if (!string.IsNullOrEmpty(currencyTxt))
+            {
+                priceTxt += " " + currencyTxt;
+            }
+
             // Заменяем все разделители (в т.ч. неразрывный пробел) на обычный пробел
-            return Regex.Replace(priceTxt + " " + currencyTxt, @"\p{Z}", " ");
+            return Regex.Replace(priceTxt, @"\p{Z}", " ");
         }
 
         /// <summary>
